The test fixture can click, hold a button still, and press keys, but it cannot drag. The game lets the player catch falling objects with the mouse and carry them. A test that wants to move or throw an object has to chain Move, Down and Up by hand. That sends one big jump of the pointer, not a motion the physics can follow. It can also leave the button held on the display for every later test if a read fails in between. We want a drag that acts the way a user's hand does. It should report whether anything was caught, and it should always let go of the button.

The fixture drives a real game window through xdotool and reads state through reflection between frames. For the pointer there is Move, which jumps to a window point and then makes a 1 px step down and back up. Down and Up each press or release a button and wait three frames. Click combines these, and when a left press catches a falling object (Effect._mousePickSpring is not null after the press) it lets go, waits and tries again. The fixture therefore treats catching an object as something in the way. It has no way to catch something on purpose and move it.

The game clearly supports that kind of interaction, since the pick spring exists. Tests already hold a button by hand with Move(held) and Down/Up. With only those pieces, a test that wants to carry an object can press at one point, call Move to a second point and release. The object then sees one jump of the pointer between two frames. For a press at (100, 100) and a target of (180, 140), the game gets the pointer at (100, 100) for a few frames, then at (180, 140) with a 1 px wiggle, and nothing in between. The spring gets a single large pull, so the object's speed and path depend on how far the jump happens to be. A real user drags across many frames.

There is a second problem with chaining Down, reads and Up in a test. If any On call throws in between, for example because a WaitUntil assertion fails or the game stops answering, Up never runs. The X server keeps the button pressed. Every test that runs after it in the shared "Game" collection then starts with a held button. Its clicks turn into drags and its failures point the wrong way. A helper that owns the press can release it in a finally block, and a hand-written sequence in each test usually won't.

I'll add Drag(from, to, steps, button, whileHeld). It moves to from, presses, reads once whether the press caught an object, and walks the pointer to "to" in even steps one frame apart. After one more frame it runs the optional whileHeld callback and releases. The return value is whether the press caught an object, so a test can assert that it grabbed what it aimed at, or that it grabbed nothing. The whileHeld callback follows the pattern Key already uses, where a test reads state while the key is down. Here a test can measure the held object's position before it is let go.

The step points come from Vector2.Lerp(from, to, step / steps) for step from 1 to steps inclusive, so the last step lands exactly on "to". With from (100, 100), to (180, 140) and four steps, the pointer visits (120, 110), (140, 120), (160, 130) and (180, 140), with a frame after each. With the default eight steps it moves 10 by 5 pixels per frame. I cast the step to float before dividing. Integer division would give 0 for every step but the last, which is the single-jump problem again. A step count of zero or less would skip the motion entirely, so I assert that steps is positive, using the file's usual Assert.True with a message.

Each step is a jump with the button held. The comment on Move already explains that the game sees such a jump only through the motion after it. So every step needs the same 1 px step down and back that Move sends. Rather than copy that argument list into the loop, I'll pull it into a private static PointerTo(point, bounds) that returns the xdotool arguments. Move will call it, and the comment about the wiggle moves onto PointerTo, where it now applies. Move keeps exactly the arguments and the two frames it uses now, so Click, ClickCell, Key and the tests that call Move(held) see no change. Xdo takes params string[], so passing the returned array works as it stands.

In Drag the window bounds are read once before the loop, not per step. Each On costs a frame, and reading bounds in the loop would double the frame gap between steps and change the drag speed. Tests already check that the window keeps its size, and nothing here moves the window, so one read is enough.

The catch check in Click, On(() => Effect._mousePickSpring != null), is the same question Drag has to ask. I'll make it a small public Caught() method and have Click call it. The method goes through On, so its comment says it is not for use inside On or WaitUntil. That matches the existing warning on F and Effect about where they may run. Click keeps its behaviour: one read after Down, then Up, then retry if something was caught.

Release sits in a finally around everything after Down, including the catch read, the steps and whileHeld. If whileHeld throws because of a failed assertion, the button still comes up and the assertion's exception is what the test reports. If the game itself has died, Up's Frames call will throw as well. But the xdotool mouseup has already run by then, which matters most for the display that later tests share. I considered an explicit Release call in Dispose, but Dispose runs only once at the end of the collection, so it cannot protect the tests in between.

Because tests mostly think in cells, I'll also add DragCell(cell, to, ...). It starts the drag at CellPoint(cell) and mirrors how ClickCell wraps Click. I'll extend the class summary to say the fixture feeds clicks, drags and held keys, so the fixture's description stays true.

Several things are worth pinning in a test. A Drag that starts on an empty part of the board, away from any falling object, should return false, and the board should match Board() taken before it. A drag across cells must not reveal anything, because Up arrives at a different cell than Down. A Drag that starts on an object should return true. In whileHeld, the object's distance from "to" should be small compared with its distance from "from". After the drag, Caught() should be false, which shows the release happened. A steps value of 0 should fail with the drag's own message rather than pass without moving.

Nothing else changes. Key, Restart, State, RestMines, Board and Dispose are untouched. The start values StartBoard, StartBounds, StartState and StartRestMines are gathered the same way. The default arguments of Drag keep a call with just two points short, and the button defaults to the left one, as in Click.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Runs one Game1 for all the tests on a thread of its own, as Program runs it, and feeds it
-    /// real mouse and key input with xdotool on the display that the tests run on (xvfb-run).
+    /// real mouse and key input with xdotool on the display that the tests run on (xvfb-run):
+    /// clicks, drags that carry falling objects along, and held keys.
     /// Its state is read through reflection on the game's thread, between two frames.
     /// </summary>
     public sealed class GameFixture : IDisposable
@@ -170,15 +171,24 @@
         }
 
         /// <summary>
-        /// Puts the pointer at a point of the game window. The game sees a jump of the pointer
-        /// while a button is held only through the motion that follows it, so a 1 px step there
-        /// and back follows the jump.
+        /// The xdotool arguments that put the pointer at a point of the game window. The game sees
+        /// a jump of the pointer while a button is held only through the motion that follows it,
+        /// so a 1 px step there and back follows the jump.
         /// </summary>
+        private static string[] PointerTo(Vector2 point, Rectangle bounds)
+        {
+            return new[]
+            {
+                "mousemove", ((int)point.X + bounds.X).ToString(), ((int)point.Y + bounds.Y).ToString(),
+                "mousemove_relative", "0", "1", "mousemove_relative", "--", "0", "-1"
+            };
+        }
+
+        /// <summary>Puts the pointer at a point of the game window.</summary>
         public void Move(Vector2 point)
         {
             Rectangle bounds = On(() => Game.Window.ClientBounds);
-            Xdo("mousemove", ((int)point.X + bounds.X).ToString(), ((int)point.Y + bounds.Y).ToString(),
-                "mousemove_relative", "0", "1", "mousemove_relative", "--", "0", "-1");
+            Xdo(PointerTo(point, bounds));
             Frames(2);
         }
 
@@ -192,6 +202,12 @@
         {
             Xdo("mouseup", button.ToString());
             Frames(3);
+        }
+
+        /// <summary>Whether the mouse holds a falling object now. Not inside On or WaitUntil.</summary>
+        public bool Caught()
+        {
+            return On(() => Effect._mousePickSpring != null);
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
             for (int attempt = 0; ; ++attempt)
             {
                 Down(button);
-                bool caught = On(() => Effect._mousePickSpring != null);
+                bool caught = Caught();
                 Up(button);
                 if (!caught)
                 {
@@ -215,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// A drag as a user makes it: the button is pressed at one point of the game window, the pointer
+        /// goes to the other in even steps, a frame apart, and the button is let go there. A press on a
+        /// falling object catches it and the steps carry it along. The button is let go even when a read
+        /// in between fails, so that no held button is left to the tests after it.
+        /// </summary>
+        /// <returns>Whether the press caught a falling object.</returns>
+        public bool Drag(Vector2 from, Vector2 to, int steps = 8, int button = 1, Action whileHeld = null)
+        {
+            Assert.True(steps > 0, "A drag takes at least one step.");
+            Move(from);
+            Down(button);
+            try
+            {
+                bool caught = Caught();
+                Rectangle bounds = On(() => Game.Window.ClientBounds);
+                for (int step = 1; step <= steps; ++step)
+                {
+                    Xdo(PointerTo(Vector2.Lerp(from, to, (float)step / steps), bounds));
+                    Frames(1);
+                }
+                Frames(1);
+                whileHeld?.Invoke();
+                return caught;
+            }
+            finally
+            {
+                Up(button);
+            }
+        }
+
         /// <summary>A point inside the cell, off its centre.</summary>
         public static Vector2 CellPoint(Point cell)
         {
@@ -224,6 +271,12 @@
         public void ClickCell(Point cell, int button = 1)
         {
             Click(CellPoint(cell), button);
+        }
+
+        /// <summary>A drag that starts inside the cell.</summary>
+        public bool DragCell(Point cell, Vector2 to, int steps = 8, int button = 1, Action whileHeld = null)
+        {
+            return Drag(CellPoint(cell), to, steps, button, whileHeld);
         }
 
         /// <summary>A key pressed and held for a few frames, with the pointer over the window.</summary>
